The upgrade button can act differently from what its label offers. The label shows the tip chosen at the previous refresh, so the first refresh shows "--" and every change lags one refresh behind. A click charges the rank-up cost left over from the last refresh; before any refresh that cost is 0, so ranking up is free. Clicking while the hero is selected can still summon and charge 5000 Soul, although the label says "无法提升". The label and the click should agree on the action and its price, both taken from the guardian's current state.

The button has two halves that each decide what it is for. LateUpdate, on its 0.2 s refresh, first picks a label text by switching on label_tip_num. Only after that does it work out a new tip number from the selected guardian's PlayerPrefs state in a second switch over UI_all.View_User_ID. OnClick rereads the same PlayerPrefs keys and runs a chain of if blocks. Each of those blocks has its own condition, written separately from the tip rules.

The first weakness is the order inside LateUpdate. Because the text switch runs before the tip number is set, the label always describes the state of the previous refresh. The existing comment admits this and notes that the very first refresh shows "--". After a summon or a revive the label keeps offering the old action for one more refresh. That is a short lag, but it shows the wrong thing for no reason.

The second weakness is the rank-up price in OnClick. Price_SlvUp is only assigned inside the LateUpdate refresh, and the comment on the rank-up branch says the click uses that stored value rather than one computed from the rank it has just read. The field starts at 0. Take a freshly shown panel, a guardian with Have 1, Dead 0, Slv 0, and Soul 5000, and a click that lands before any refresh has run. The test 5000 >= 0 passes, Game.GetSoul(-0) is called, and Slv goes to 1 for nothing. The formula 2000*(0*0*0+1)+8000 says this should cost 10000. The stored value can also belong to another guardian if View_User_ID changes between a refresh and a click.

The third weakness is the hero. LateUpdate treats View_User_ID 0 as the hero and always picks tip 5, "无法提升". OnClick has no such case. It reads Warrior_P0_Have, which is probably unset and so reads as 0, and then the summon branch runs. With at least 5000 Soul, the player pays 5000 and Warrior_P0_Have is written as 1 for a record that the guardian logic was never meant to touch. With less Soul, the click shows "条件不足" for an action the label never offered.

All three come from one cause: the choice of action and its price is made in two places, at different times, by rules that are not quite the same. So I want a single private routine. It reads the guardian's state into the Tag fields, recomputes Price_SlvUp from the rank it has just read, and returns the tip number using exactly the rules the second switch uses now. For id 0 it returns 5 at once without touching PlayerPrefs, as the hero case does today. LateUpdate calls it before choosing the text. OnClick calls it and runs the branch whose tip matches: 2 revives, 4 rebirths, 3 ranks up, 1 summons, and 5 does nothing.

I could instead patch each symptom on its own. I could move the second switch above the first, recompute Price_SlvUp in OnClick, and add a TagID != 0 check to the click. That keeps two sets of conditions that must be kept in step by hand, and they already differ. The rank-up condition in OnClick ignores TagRelife, while the tip rules let TagRelife >= 5 override tip 3 with tip 5. Routing both halves through one routine removes that drift instead of adding a third copy of the rules.

I keep the if chain in OnClick rather than turning it into a switch. Only the conditions change, from the field tests to tip == n, and each one keeps its !on guard. So the one-second lock still makes a click during the lock do nothing, and on is still set when the price is not met. The branches stay in the same order: revive, rebirth, rank up, summon. The tips are mutually exclusive, so at most one branch can match anyway. The bodies of the branches do not change: the same PlayerPrefs keys, the same Game.GetSoul and Game_Items.GetItems calls, the same "条件不足" tip. UI_all.Close_UI(3) and Game.GameReTurn_All() still run at the end of every click.

One case has no tip in the present rules. If Have holds a value other than 0 or 1, or Have is 1 and Dead holds a value other than 0 or 1, none of the if lines match. Today label_tip_num then keeps whatever it held before, which may describe another guardian. The routine has to return something, and I make it start from 5. The label then says "无法提升", which matches the click: no branch matches that state now, and none will afterwards. I prefer this over "--", which is the text for a tip that was never worked out.

The rule change a player could notice, apart from the three fixes, is the one noted above. A guardian with Slv below 3 but TagRelife of 5 or more shows "无法提升" today, yet a click would still rank it up. Afterwards the click does nothing, as the label says. Rebirth needs Slv >= 3 and nothing here lowers Slv, so that state probably only arises from data written elsewhere. Agreeing with the label is the right outcome.

The comments need updating to stay true. The field comment on Price_SlvUp says it is recomputed on each refresh; now it is recomputed whenever the state is read, on a refresh or a click. The comment about the label using the previous tip number becomes false and is replaced. The comment on the rank-up branch about using the last refresh's cost is replaced too. The block comment over the click branches now says that the action is the one the label offers and that nothing happens for the hero or a guardian that cannot be raised. The line about a missing level reading as 0 moves into the routine along with the PlayerPrefs reads it describes.

Examples under the new lines. Take the guardian above with Slv 0 and Soul 5000, clicked before any refresh. The routine sets Price_SlvUp to 10000 and returns 3, so the check fails and the player sees "条件不足" with no Soul spent. On the first refresh with Have 0 and Soul 5000, the label now shows the summon text ending in "5000/5000 灵魂" straight away, not "--". With the hero selected and Soul 6000, a click returns tip 5. No branch runs and Soul stays 6000, while the panel is still closed and refreshed as before.

What callers see otherwise stays put. ReTurn, label_text and the class name are unchanged. The label texts, including the "/10000 灵魂\n会大幅度提升所有属性" ending for a rank-0 guardian, still come from the same Price_SlvUp formula. Tests that drive refreshes before reading the label get the same text as before. The only difference is that they no longer need a second refresh for the text to appear.

A test should pin down these cases. The label should be right after a single refresh. A click with no refresh before it should charge 10000 Soul for a rank-0 guardian, or refuse when Soul is short. Clicking the hero should leave Soul and Warrior_P0_Have untouched. A guardian with Slv below 3 and Relife 5 should not rank up. The existing revive, rebirth and summon paths should be checked for unchanged costs and effects.

@@ -17,7 +17,7 @@
 
 	/// <summary>
 	/// Fixed costs are in Soul, while rebirth costs Items_ReLifeSoul. Price_SlvUp is recomputed
-	/// from the rank on each refresh.
+	/// from the rank each time the guardian's state is read, on a refresh or on a click.
 	/// </summary>
 	private int Price_Zhaohuan = 5000;
 	private int Price_Fuhuo = 1000;
@@ -57,9 +57,9 @@
 			{
 				ReTurnCD = 0f;
 				ReTurn = false;
-				// The text uses the tip number chosen at the previous refresh, because the number
-				// is set after this switch. On the very first refresh it is 0, so the label shows
-				// '--'.
+				// The tip number is worked out from the guardian's current state before the text
+				// is chosen, so the label always matches the state of this refresh.
+				label_tip_num = ReadTipNum(UI_all.View_User_ID);
 				switch(label_tip_num)
 				{
 					case 1:
@@ -81,75 +81,76 @@
 						label_text.text = "--";
 					break;
 				}
-				
-				switch(UI_all.View_User_ID)
-				{
-					case 0://勇者
-						label_tip_num = 5;
-					break;
-					default://恶魔
-					
-						TagID = UI_all.View_User_ID;
-					
-						// Unlike the panel view, a missing level reads as 0 here.
-						TagLv = PlayerPrefs.GetInt("Warrior_P"+TagID+"_Lv", 0);
-						TagSlv = PlayerPrefs.GetInt("Warrior_P"+TagID+"_Slv", 0);
-						TagHave = PlayerPrefs.GetInt("Warrior_P"+TagID+"_Have", 0);
-						TagDead = PlayerPrefs.GetInt("Warrior_P"+TagID+"_Dead", 0);
-						TagRelife = PlayerPrefs.GetInt("Warrior_P"+TagID+"_Relife", 0);
-						// The rank-up cost grows with the cube of the current rank. Slv 0 costs
-						// 2000*1+8000 = 10000, Slv 1 costs 12000, and Slv 2 costs 2000*9+8000 =
-						// 26000.
-						Price_SlvUp = 2000*(TagSlv*TagSlv*TagSlv+1)+8000;
-						
-						// Later matches overwrite earlier ones, following the same order as the
-						// button rules in UI_dk_View_User.
-						if(TagHave == 0)
-						{
-							label_tip_num = 1;
-						}
-						if(TagHave == 1&&TagDead == 1)
-						{
-							label_tip_num = 2;
-						}
-						if(TagHave == 1&&TagDead == 0&&TagSlv < 3)
-						{
-							label_tip_num = 3;
-						}
-						if(TagHave == 1&&TagDead == 0&&TagLv < 100&&TagSlv >= 3&&TagRelife < 5)
-						{
-							label_tip_num = 5;
-						}
-						if(TagHave == 1&&TagDead == 0&&TagLv >= 100&&TagSlv >= 3&&TagRelife < 5)
-						{
-							label_tip_num = 4;
-						}
-						if(TagHave == 1&&TagDead == 0&&TagRelife >= 5)
-						{
-							label_tip_num = 5;
-						}
-					break;
-				}
 			}
 		}
 	}
 
+	/// <summary>
+	/// Reads the guardian's state into the Tag fields, recomputes Price_SlvUp from the rank just
+	/// read and returns the tip number for that state. The label and the click both use it, so
+	/// the button always offers and performs the same action at the same price.
+	/// </summary>
+	private int ReadTipNum(int id)
+	{
+		TagID = id;
+		if(TagID == 0)//勇者
+		{
+			return 5;
+		}
+		//恶魔
+		// Unlike the panel view, a missing level reads as 0 here.
+		TagLv = PlayerPrefs.GetInt("Warrior_P"+TagID+"_Lv", 0);
+		TagSlv = PlayerPrefs.GetInt("Warrior_P"+TagID+"_Slv", 0);
+		TagHave = PlayerPrefs.GetInt("Warrior_P"+TagID+"_Have", 0);
+		TagDead = PlayerPrefs.GetInt("Warrior_P"+TagID+"_Dead", 0);
+		TagRelife = PlayerPrefs.GetInt("Warrior_P"+TagID+"_Relife", 0);
+		// The rank-up cost grows with the cube of the current rank. Slv 0 costs
+		// 2000*1+8000 = 10000, Slv 1 costs 12000, and Slv 2 costs 2000*9+8000 =
+		// 26000.
+		Price_SlvUp = 2000*(TagSlv*TagSlv*TagSlv+1)+8000;
+		
+		// Later matches overwrite earlier ones, following the same order as the
+		// button rules in UI_dk_View_User. A state that matches none of them cannot be raised.
+		int tip = 5;
+		if(TagHave == 0)
+		{
+			tip = 1;
+		}
+		if(TagHave == 1&&TagDead == 1)
+		{
+			tip = 2;
+		}
+		if(TagHave == 1&&TagDead == 0&&TagSlv < 3)
+		{
+			tip = 3;
+		}
+		if(TagHave == 1&&TagDead == 0&&TagLv < 100&&TagSlv >= 3&&TagRelife < 5)
+		{
+			tip = 5;
+		}
+		if(TagHave == 1&&TagDead == 0&&TagLv >= 100&&TagSlv >= 3&&TagRelife < 5)
+		{
+			tip = 4;
+		}
+		if(TagHave == 1&&TagDead == 0&&TagRelife >= 5)
+		{
+			tip = 5;
+		}
+		return tip;
+	}
+
 	void OnClick()
 	{
 		if(UI_all.Panel_View_User_on)
 		{
-			TagID = UI_all.View_User_ID;
+			// The state and the rank-up cost are read afresh, not taken from the last refresh.
+			int tip = ReadTipNum(UI_all.View_User_ID);
 			
-			TagLv = PlayerPrefs.GetInt("Warrior_P"+TagID+"_Lv", 0);
-			TagSlv = PlayerPrefs.GetInt("Warrior_P"+TagID+"_Slv", 0);
-			TagHave = PlayerPrefs.GetInt("Warrior_P"+TagID+"_Have", 0);
-			TagDead = PlayerPrefs.GetInt("Warrior_P"+TagID+"_Dead", 0);
-			TagRelife = PlayerPrefs.GetInt("Warrior_P"+TagID+"_Relife", 0);
-			
-			// Each action is guarded by !on and sets on first. So one click runs at most one
-			// branch, in the order revive, rebirth, rank up, summon, and a click during the
-			// one-second lock does nothing. on is set even when the price is not met.
-			if(TagHave == 1&&TagDead == 1&&!on)//复活
+			// Each action is guarded by !on and sets on first. The action is the one the label
+			// offers for the state just read, so one click runs at most one branch, and a click
+			// during the one-second lock does nothing. on is set even when the price is not met.
+			// Nothing happens for the hero or for a guardian that cannot be raised.
+			if(tip == 2&&!on)//复活
 			{
 				on = true;
 				if(PlayerPrefs.GetInt("Soul", 0) >= Price_Fuhuo)//使用灵魂符
@@ -167,7 +168,7 @@
 					UI_all.Panel_3JDK_Tip_Text = "条件不足";
 				}
 			}
-			if(TagHave == 1&&TagDead == 0&&TagLv >= 100&&TagSlv >= 3&&TagRelife < 5&&!on)//转生
+			if(tip == 4&&!on)//转生
 			{
 				on = true;
 				if(PlayerPrefs.GetInt("Items_ReLifeSoul", 0) >= Price_ReLife)//使用灵魂符
@@ -190,11 +191,10 @@
 					UI_all.Panel_3JDK_Tip_Text = "条件不足";
 				}
 			}			
-			if(TagHave == 1&&TagDead == 0&&TagSlv < 3&&!on)//升级
-			{
-				on = true;
-				// Uses the cost from the last LateUpdate refresh, not one recomputed from the rank
-				// just read.
+			if(tip == 3&&!on)//升级
+			{
+				on = true;
+				// Price_SlvUp was recomputed from the rank read for this click.
 				if(PlayerPrefs.GetInt("Soul", 0) >= Price_SlvUp)//使用灵魂符
 				{
 					Game.GetSoul(-Price_SlvUp);
@@ -206,7 +206,7 @@
 					UI_all.Panel_3JDK_Tip_Text = "条件不足";
 				}
 			}			
-			if(TagHave == 0&&!on)//召唤
+			if(tip == 1&&!on)//召唤
 			{
 				on = true;
 				if(PlayerPrefs.GetInt("Soul", 0) >= Price_Zhaohuan)//使用灵魂符
